Creating the template for a page piece and handing its row or column to the render context is written out four times: for blocks and line items while pages are being walked, and again for header and footer pieces that still lack a template. The once-only handoff has to match in every copy, and a comment is all that ties them together, so a fix to one can easily miss the others. Please have this rule stated once for rows and once for columns. Output, handoff order and the existing method signatures must stay as they are.

The sequence that gives a page piece its template appears four times. Each copy asks Measurer.mg for an element sized from the piece's own ᜊ() and ᜋ(), passes the result to the piece through ᜇ, then checks ᜃ() on the owning Row or Column. If that is false, it hands the owner to the context and calls ᜂ(true) on it. Two copies sit in PlaceFragments behind !layoutOnly, and two sit in LayoutLines behind a test that the piece's ᜌ() is null.

The weakness is that the copies have to agree and nothing makes them. A row can get its first template in the page walk or later in LayoutLines, and in both cases it has to reach context.ᣉ() under the same guard. Today that agreement rests on a comment in PlaceFragments saying that LayoutLines repeats the same guard. If someone changed the template size or the guard in one place and forgot another, the eager and the lazy route would treat the same kind of piece differently, and the compiler would have no objection.

The two row copies match each other statement for statement, and so do the two column copies. Between rows and columns, only the types and the receiver on the context differ: context.ᣉ() for a Row and context.ᣋ() for a Column. So the natural unit is one operation that takes the context, the owner and the piece, in one form for a Row with its BackgroundLayer and one for a Column with its Cell. I name both AttachTemplate and let the argument types choose between them.

I considered going down to a single method for both kinds. That needs a type that Row and Column share and another that BackgroundLayer and Cell share, or else delegates for every call that differs. Whether such common types exist still has to be checked, and introducing them would reach beyond this class. Passing delegates would make a seven-line body harder to read than the two overloads are. Two short methods next to each other, with the same shape, are a fair price, since a difference between them is then easy to spot.

I also considered folding the conditions into the helper, so that it would decide for itself whether a template is needed. The conditions are not the same, though. PlaceFragments acts on layoutOnly, for a piece it has just built with a null template argument, while LayoutLines acts on ᜌ() == null. Merging them would hide why each site creates a template and would mix a caller's choice with a test on the piece. I leave each condition where it is and move only what follows it.

Order matters inside the sequence. The template goes to the piece before the owner is handed over, and ᜂ(true) comes after the handoff. I keep exactly that order in the helpers. In PlaceFragments the piece is also added to its row or column before any of this happens, and that line stays ahead of the call. Whether the receiving side looks at the pieces at the moment of handoff would have to be checked elsewhere, but with the order unchanged the question does not arise.

As a first example, take a row whose ᜃ() starts out false and which receives two layers in PlaceFragments with layoutOnly false, the first giving 595 from ᜊ() and 842 from ᜋ(). Under the present lines Measurer.mg gets a SizeF of 595 by 842, the layer gets the result, the row goes to context.ᣉ() and row.ᜂ(true) is called. For the second layer another template is made, and the handoff is skipped provided ᜃ() now returns true. Under the new lines the same two templates are requested in the same order, and the row is handed over once, on the first call.

As a second example, take a column with one cell after a pass with layoutOnly true. PlaceFragments makes no template and hands nothing over, before and after. When LayoutLines reaches the cell and cell.ᜌ() is null, the present lines build the template, pass it to the cell and give the column to context.ᣋ(). The new lines make one AttachTemplate call that does the same three things. If the cell already has a template, the branch is not entered in either form.

I make the helpers instance methods instead of static ones. All four sites are in instance methods, and Measurer is used there by its bare name, so an instance helper resolves that name just as the present code does. They are private, because nothing outside this class needs them. The context is passed in as a parameter, as the two methods already receive it.

PlaceFragments and LayoutLines are called from another part of the class, and their parameter lists stay untouched, so those calls compile as they do now. There is also a different LayoutLines overload with its own parameters, which is unaffected. Nothing a caller can observe should change: no extra template, no extra handoff, and no new null check that would swallow a failure.

The comments need care too. The remark that LayoutLines repeats the guard becomes false once the guard lives in one place, so its content moves into the summary on the row helper. The overview at the top says where templates are made; I reword it to name AttachTemplate while keeping the distinction between the eager and the lazy route. The note above the header branch, about creating templates only for pieces that still lack one, remains true and stays.

A test should pin the count of handoffs more than the drawing. With a recording context, a row with two layers should arrive once at context.ᣉ() and a column with two cells once at context.ᣋ(), both when layoutOnly is false and when it is true and LayoutLines follows. It should also check that no piece is given a second template when LayoutLines runs after an eager pass. Those cases cover both helpers from both of their call sites.

@@ -5,8 +5,9 @@
  * stores the resulting Row or Column in rowMap or columnMap, keyed by the source object.
  * LayoutLines later reads those maps for one LayoutBlock. It emits ChildEntry items for the top
  * and ElementEntry items for the bottom, and stores the reserved heights on the block. Templates
- * from Measurer.mg are made in PlaceFragments, or lazily in LayoutLines when PlaceFragments ran
- * with layoutOnly set.
+ * from Measurer.mg are made by AttachTemplate, which PlaceFragments calls for each new piece and
+ * LayoutLines calls lazily when PlaceFragments ran with layoutOnly set. AttachTemplate also hands
+ * the owning Row or Column to the context.
  */
 using System;
 using System.Collections;
@@ -49,15 +50,7 @@
 						row.ᜂ(layer);
 						if (!layoutOnly)
 						{
-							IPdfElement template = (IPdfElement)Measurer.mg(new SizeF((float)layer.ᜊ(), (float)layer.ᜋ()));
-							layer.ᜇ(template);
-							// The handoff to context.ᣉ().ᜂ is guarded by row.ᜃ() and followed by
-							// row.ᜂ(true); LayoutLines repeats the same guard.
-							if (!row.ᜃ())
-							{
-								context.ᣉ().ᜂ(row);
-								row.ᜂ(true);
-							}
+							this.AttachTemplate(context, row, layer);
 						}
 					}
 					// pageTop advances on every page, crossed or not, so later pages keep their
@@ -90,18 +83,43 @@
 						column.ᜂ(cell);
 						if (!layoutOnly)
 						{
-							IPdfElement template = (IPdfElement)Measurer.mg(new SizeF((float)cell.ᜊ(), (float)cell.ᜋ()));
-							cell.ᜇ(template);
-							if (!column.ᜃ())
-							{
-								context.ᣋ().ᜂ(column);
-								column.ᜂ(true);
-							}
+							this.AttachTemplate(context, column, cell);
 						}
 					}
 					pageTop += pageHeight;
 				}
 				columnMap[item] = column;
+			}
+		}
+
+		/// <summary>
+		/// Makes the template for one piece of a block, sized by layer.ᜊ() and layer.ᜋ(), and gives
+		/// it to the piece. The handoff to context.ᣉ().ᜂ is guarded by row.ᜃ() and followed by
+		/// row.ᜂ(true), so a row with several pieces is handed over only with the first one.
+		/// </summary>
+		private void AttachTemplate(IRenderContext context, Row row, BackgroundLayer layer)
+		{
+			IPdfElement template = (IPdfElement)Measurer.mg(new SizeF((float)layer.ᜊ(), (float)layer.ᜋ()));
+			layer.ᜇ(template);
+			if (!row.ᜃ())
+			{
+				context.ᣉ().ᜂ(row);
+				row.ᜂ(true);
+			}
+		}
+
+		/// <summary>
+		/// The same step for one piece of a line item. The column goes to context.ᣋ() under the
+		/// same guard; keep both overloads in step.
+		/// </summary>
+		private void AttachTemplate(IRenderContext context, Column column, Cell cell)
+		{
+			IPdfElement template = (IPdfElement)Measurer.mg(new SizeF((float)cell.ᜊ(), (float)cell.ᜋ()));
+			cell.ᜇ(template);
+			if (!column.ᜃ())
+			{
+				context.ᣋ().ᜂ(column);
+				column.ᜂ(true);
 			}
 		}
 
@@ -145,13 +163,7 @@
 								// such as after a layoutOnly pass.
 								if (layer.ᜌ() == null)
 								{
-									IPdfElement template = (IPdfElement)Measurer.mg(new SizeF((float)layer.ᜊ(), (float)layer.ᜋ()));
-									layer.ᜇ(template);
-									if (!row.ᜃ())
-									{
-										context.ᣉ().ᜂ(row);
-										row.ᜂ(true);
-									}
+									this.AttachTemplate(context, row, layer);
 								}
 
 								CanvasPageRenderer.ChildEntry entry = new CanvasPageRenderer.ChildEntry();
@@ -226,13 +238,7 @@
 								RectangleF target = new RectangleF((float)(origin.X + bounds.X * scale), (float)(pageHeight - bottomMargin - (current + bounds.Height) * scale), (float)(bounds.Width * scale), (float)(bounds.Height * scale));
 								if (cell.ᜌ() == null)
 								{
-									IPdfElement template = (IPdfElement)Measurer.mg(new SizeF((float)cell.ᜊ(), (float)cell.ᜋ()));
-									cell.ᜇ(template);
-									if (!column.ᜃ())
-									{
-										context.ᣋ().ᜂ(column);
-										column.ᜂ(true);
-									}
+									this.AttachTemplate(context, column, cell);
 								}
 
 								CanvasPageRenderer.ElementEntry entry = new CanvasPageRenderer.ElementEntry();
